Asking whether an ad has reached its daily limit, or how many shows remain today, formats the current date and builds a new text key on every call, then looks the count up by that text, twice when there is an entry. These questions are asked far more often than a reward is granted, so the work and garbage are wasted. We want repeated checks on the same day to create no strings. Answers, the rollover at local midnight, the clearing of earlier days when a reward is recorded, and the saved history format must all stay as they are.

The reward history is a dictionary whose keys are the local date in yyyyMMdd form followed by the ad index. That shape suits a saved file, because one flat table can hold several days and several indexes. It suits the daily limit checks badly, because they only ever care about one day and already hold the index as an int.

Both exceedLimitCount and getAvailableCount start their lookup by reading the clock, formatting the date and appending the index. Each call therefore makes the date text, a text form of the index and the joined key, all of which are garbage as soon as the method returns. When an entry exists, the key is then hashed twice, once by ContainsKey and once by the indexer. The date part can only change once a day, so nearly all of this repeats work whose result is already known.

How often the checks run depends on the screens that call them. Probably they are asked each time an ad button or reward list refreshes, which still has to be checked, but a question about a limit is naturally asked more often than a reward is recorded. On a mobile game the garbage matters as much as the time, since it brings the next collection closer.

The direct cure is to keep today's counts in a second dictionary keyed by the ad index alone, and to remember which date it was built for. A check then reads the clock, compares two dates and does one int lookup. No text is made unless the date has moved. The string-keyed dictionary stays the source of truth and remains the thing that is saved, so nothing about the stored file changes.

A smaller step would be to remember only the formatted date and keep joining the index to it. That removes the date formatting but still makes text for the index and the key on every call, and it still hashes a string. Changing the history itself to a nested or int-keyed form would be tidier in memory, but it would change what is written under the existing file name, and counts already saved on a device would no longer load. Deriving an index from the existing table avoids both problems.

The rebuild walks the history once, keeps the keys that begin with today's prefix, and parses what follows as the index. Take the 15th of March 2024 with a history of "202403142" at 4 and "202403153" at 2. Today, asking getAvailableCount for index 3 with a cap of 5 builds "202403153", finds 2 and returns 3. With the new lookup, the rebuild has left index 3 mapped to 2, and the same subtraction gives 3 without building a key. For index 2, exceedLimitCount finds no entry for the day and returns false either way, because the count of 4 belongs to the 14th.

Parsing the suffix is safe for indexes that share leading digits. The prefix always takes eight characters, so "202403151" yields 1 and "2024031512" yields 12. The prefix comes from the same yyyyMMdd format call that is used now, so it matches the keys already in the file. I compare it ordinally in the rebuild, since these are plain digits and no language rules should take part. A suffix that is not a number is skipped, which is right because no check for an int index would have asked for it.

The rollover needs care, since a remembered day is exactly the sort of thing that goes stale. I compare DateTime.Now.Date for inequality with the remembered date, not for being later. If the device clock passes midnight, the next question rebuilds for the new day; if the clock is set back, it rebuilds for the earlier day. In both cases the rebuild reads whatever the full history still holds. The rebuild must not remove anything itself, because old entries are dropped today only when a reward is recorded, and I want that moment to stay where it is.

The null history case also has to keep its meaning. exceedLimitCount answers true and addAdRewardHistroy returns at once before any key is built, and getAvailableCount has already answered -1. I place the refresh after those guards, so it never walks a missing dictionary. A missing entry must also stay distinct from a count of zero, since exceedLimitCount returns false straight away without an entry but goes on to the reward data with one. TryGetValue reports exactly that difference, so no sentinel number is needed.

Recording a reward is the one place where the two tables can drift apart. addAdRewardHistroy therefore refreshes first, takes the current count from the int table, adds one, and writes the new value to both. With index 3 at 2, the saved table gets "202403153" at 3 and the int table gets 3, so the next check sees the reward immediately. The method currently reads the clock twice, once for the key and once for the date used in the clean-up. Using one remembered day for both also closes the tiny gap where midnight falls between the two reads and the count is stored under a day that has just been cleared.

The clean-up loop keeps its behaviour. It still copies the keys before removing any, and still keeps every index for the current day. I leave it running on each recorded reward, because that path already saves the whole dictionary and is not the one being repeated.

A test should pin the pairing of record and question: after one recorded reward, the remaining count for that index drops by one and other indexes do not move. It should also cover a loaded history with entries for two days, indexes 1 and 12 side by side, an index with no entry today, and a missing history. The rollover is harder to exercise because the code reads the system clock directly, so it probably needs a manual check with the device date moved forward and then back. A profiler check that repeated questions within one day allocate nothing in this lookup would confirm the purpose of the work.

@@ -30,6 +30,19 @@
     /// </summary>
     private Dictionary<string, int> dicUserAccceptReward;
     private string accecptRewardHistoryFile = "useraccecptrewardfilename1";
+    /// <summary>
+    /// Today's entries of dicUserAccceptReward keyed by the ad index alone, so the limit checks need
+    /// no string key; call refreshTodayRewardCounts before reading it.
+    /// </summary>
+    private Dictionary<int, int> todayRewardCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Local date todayRewardCounts was built for; MinValue until the first refresh.
+    /// </summary>
+    private DateTime todayRewardDate = DateTime.MinValue;
+    /// <summary>
+    /// todayRewardDate in yyyyMMdd form, the leading part of today's keys in dicUserAccceptReward.
+    /// </summary>
+    private string todayRewardPrefix = null;
     /// <summary>
     /// Order in which IsReady and LoadAd try platforms; a name here does nothing until a platform
     /// with that Name registers.
@@ -545,6 +558,34 @@
     }
 
     /// <summary>
+    /// Rebuilds todayRewardCounts when the local date differs from the one it was built for, and
+    /// otherwise only compares dates. Needs a loaded history, and removes nothing from it. Example:
+    /// on 2024-03-15 the key "202403153" becomes index 3.
+    /// </summary>
+    private void refreshTodayRewardCounts()
+    {
+        // Local date, so counts roll over at the device's local midnight; a clock set back also
+        // counts as a change.
+        DateTime today = DateTime.Now.Date;
+        if (today == todayRewardDate)
+            return;
+
+        todayRewardDate = today;
+        todayRewardPrefix = today.ToString("yyyyMMdd");
+        todayRewardCounts.Clear();
+
+        foreach (KeyValuePair<string, int> entry in dicUserAccceptReward)
+        {
+            if (!entry.Key.StartsWith(todayRewardPrefix, StringComparison.Ordinal))
+                continue;
+
+            int adIndex;
+            if (int.TryParse(entry.Key.Substring(todayRewardPrefix.Length), out adIndex))
+                todayRewardCounts[adIndex] = entry.Value;
+        }
+    }
+
+    /// <summary>
     /// True means the index has used up today's shows. Checks run in order: no history gives true,
     /// no entry today gives false, no reward data gives true, maxCount 0 gives false, otherwise
     /// today's count is compared with the type's cap. Example: Item_Roulette with count 2 gives 2
@@ -554,15 +595,13 @@
     {
         if (dicUserAccceptReward == null) return true;
 
-        // Local date, so counts roll over at the device's local midnight.
-        string key = DateTime.Now.ToString("yyyyMMdd") + adIndex;
-
-            if (dicUserAccceptReward.ContainsKey(key) == false)
+        refreshTodayRewardCounts();
+
+            int count;
+            if (todayRewardCounts.TryGetValue(adIndex, out count) == false)
             {
                 return false;
             }
-
-            int count = dicUserAccceptReward[key];
 
             AdRewardData adRewardData = GameDataManager.Instance.getAdRewardData(adIndex);
             if (adRewardData == null)
@@ -621,14 +660,13 @@
             availableCount = MAX_ONEDAY_LIMIT;
         }
 
-        string key = System.DateTime.Now.ToString("yyyyMMdd") + adIndex;
-
-        if (dicUserAccceptReward.ContainsKey(key) == false)
+        refreshTodayRewardCounts();
+
+        int count;
+        if (todayRewardCounts.TryGetValue(adIndex, out count) == false)
         {
             return availableCount;
         }
-
-        int count = dicUserAccceptReward[key];
 
         int availableCnt = availableCount - count;
         if (availableCnt < 0)
@@ -645,25 +683,25 @@
         if (dicUserAccceptReward == null)
             return;
 
-        string key = System.DateTime.Now.ToString("yyyyMMdd") + adIndex;
-        int count = 0;
-        if (dicUserAccceptReward.ContainsKey(key))
-        {
-            count = dicUserAccceptReward[key];
-        }
+        refreshTodayRewardCounts();
+
+        // Leaves count at 0 when the index has no entry today.
+        int count;
+        todayRewardCounts.TryGetValue(adIndex, out count);
 
         ++count;
         // Entries from earlier days are dropped from the saved file; today's counts for every
         // index are kept.
-        string today = System.DateTime.Now.ToString("yyyyMMdd");
         // Iterates a copy of the keys, because removing from a dictionary while enumerating it
         // throws.
         foreach (string oldKey in new List<string>(dicUserAccceptReward.Keys))
         {
-            if (!oldKey.StartsWith(today))
+            if (!oldKey.StartsWith(todayRewardPrefix))
                 dicUserAccceptReward.Remove(oldKey);
         }
-        dicUserAccceptReward[key] = count;
+        // Both tables take the new count, so the next limit check sees it without a rebuild.
+        dicUserAccceptReward[todayRewardPrefix + adIndex] = count;
+        todayRewardCounts[adIndex] = count;
 
         Utility.saveDictionary<string, int>(accecptRewardHistoryFile, dicUserAccceptReward);
     }
